Sprite definitions read from XML take some values too literally. A SpriteID or SpritePath whose text sits on its own line keeps the line break and indentation, so the ID no longer matches the name that other data uses. An empty SpritePath element wipes out the default texture path, although leaving the element out keeps it. A SpriteEffect number that matches no flip is stored as if it were valid. Surrounding whitespace should not count, a blank path should keep the default, and an unknown effect number should be ignored like an unknown name. Valid definitions must read as before.

ParseXML walks the child elements of a definition and copies text into fields. For SpriteID and SpritePath it assigns childNode.InnerText directly, and for SpriteEffect it hands the same text to Enum.TryParse and stores whatever comes out. All three are weak in the same way: the text is trusted as it stands, although XML is written by hand and can be laid out loosely.

The whitespace case is the easiest to hit. InnerText returns an element's text with its line breaks and indentation intact. If SpriteID holds a line break, some spaces, Wall01 and another line break, the field ends up with all of those characters. The game keys its sprite definitions by SpriteID and looks them up by string, so a request for Wall01 does not match that entry. The definition looks right in the XML and still cannot be found. With surrounding whitespace dropped, the same element gives exactly Wall01.

SpritePath has the same flaw plus a second one. The field starts as Sprite/GameSprites and is marked optional, so a definition without the element uses that sheet. An element that is present but empty has an InnerText of zero length, and the present assignment overwrites the default with it. The game then takes that path on to load a texture, which names nothing useful. I want a blank element to mean the same as a missing one: after trimming, a zero-length path skips the assignment and the field keeps Sprite/GameSprites. If an earlier SpritePath element in the same definition has already set a real path, that one stays, which is the sensible reading of a later element that says nothing.

The SpriteEffect branch carries a comment saying an unknown value keeps the default. That holds for names: FlipSideways fails to parse and the field is untouched. It does not hold for numbers, because Enum.TryParse accepts any integer that fits the enum's underlying type, whether or not a member has that value. The text 9 therefore parses successfully and is stored as a SpriteEffects value of 9, which is no meaningful flip, and the map and entity drawing code passes the field on to its draw calls.

The obvious check is Enum.IsDefined, but it is wrong here. The text "FlipHorizontally, FlipVertically" parses today and gives the two flips combined, the value 3, and 3 has no member of its own. IsDefined would refuse it and break a definition that works. So I test bits instead: the two flips are 1 and 2, and a parsed value is good when it has nothing outside them. For 9 the leftover is 8, so it is refused and the field keeps what it had. For 3, written as a number or as two names, the leftover is zero and it is accepted. None is zero and passes as well, and -1 has every bit set and is refused.

I keep the parse case-sensitive. Accepting fliphorizontally would be a convenience, but it would also start flipping sprites whose definitions are silently ignored today, and that is a different decision. Trimming is not needed for the effect either, since Enum.TryParse already tolerates whitespace around the value.

A blank SpriteID needs some care. I considered treating it like a blank path and leaving the field alone, but with no earlier value the field would be null, and the game uses the ID as a dictionary key, where null probably throws. An empty ID gives an empty string today and continues to do so. Only the whitespace around real text goes away; spaces inside an ID are kept, because they may be part of the name.

One consequence is noticeable. Two definitions whose IDs differ only in surrounding whitespace count as different keys now and become the same key afterwards, so the reader's existing check for an ID it already holds applies to them. That is what the author of such data almost certainly means, but it is worth knowing when mod data overlaps.

I put the trimming and the effect check in small private helpers beside ParseXML, because the rule about combined flips deserves a place for its explanation and the switch stays readable. Nothing public changes, and the content pipeline route does not go through this method, so it is unaffected. The comment in the effect branch has to change too, since its claim about unknown values becomes true only through the new check.

Tests should pin an ID and a path padded with line breaks, an empty SpritePath element against a missing one, and a blank path following a real one. For the effect they should cover a single name, both names together, the numbers 0 to 3, and then 9, -1 and an unknown name, each of which must leave the field at None. An ID with an inner space guards against trimming too much.

@@ -13,6 +13,10 @@
 namespace GameLibrary {
     public sealed class SpriteDef {
         public string SpriteID;
+        /// <summary>
+        /// Texture path. ParseXML keeps this default when the definition has no SpritePath element
+        /// or only a blank one.
+        /// </summary>
         [ContentSerializer( Optional = true )]
         public string SpritePath = "Sprite/GameSprites";
         public Rectangle SourceRectangle;
@@ -50,15 +54,25 @@
             return spriteDef;
         }
 
+        /// <summary>
+        /// Reads one definition from the child elements of xmlNode. SpriteID and SpritePath are taken
+        /// without the whitespace around them, so their text may stand on a line of its own. A blank
+        /// SpritePath, or a SpriteEffect that is no known flip, leaves its field as it was.
+        /// </summary>
         public static SpriteDef ParseXML( XmlNode xmlNode ) {
             SpriteDef spriteDef = new SpriteDef();
             foreach ( XmlNode childNode in xmlNode.ChildNodes ) {
                 switch ( childNode.Name ) {
                 case( "SpriteID" ):
-                    spriteDef.SpriteID = childNode.InnerText;
+                    spriteDef.SpriteID = ReadText( childNode );
                     break;
                 case( "SpritePath" ):
-                    spriteDef.SpritePath = childNode.InnerText;
+                    string spritePath = ReadText( childNode );
+                    // A blank path names no texture, so it counts as a missing element.
+                    if ( spritePath.Length == 0 ) {
+                        continue;
+                    }
+                    spriteDef.SpritePath = spritePath;
                     break;
                 case( "SourceRectangle" ):
                     Rectangle sourceRectangle;
@@ -78,9 +92,8 @@
                     break;
                 case( "SpriteEffect" ):
                     SpriteEffects spriteEffect;
-                    // Enum.TryParse here is case-sensitive and accepts SpriteEffects names or
-                    // numbers; an unknown value keeps the default.
-                    if ( Enum.TryParse( childNode.InnerText, out spriteEffect ) ) {
+                    // An unknown name or number keeps the earlier value, None by default.
+                    if ( TryParseSpriteEffect( childNode.InnerText, out spriteEffect ) ) {
                         spriteDef.SpriteEffect = spriteEffect;
                     }
                     break;
@@ -88,5 +101,35 @@
             }
             return spriteDef;
         }
+
+        /// <summary>
+        /// Text of an element without the whitespace and line breaks around it. Whitespace inside
+        /// the text is kept, and an element without text gives an empty string.
+        /// </summary>
+        private static string ReadText( XmlNode xmlNode ) {
+            return xmlNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Every flip a definition may ask for, alone or combined.
+        /// </summary>
+        private const SpriteEffects KnownSpriteEffects = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+
+        /// <summary>
+        /// Parses case-sensitive SpriteEffects names, separated by commas, or a number.
+        /// Enum.TryParse also accepts numbers that stand for no flip, so a value with bits outside
+        /// KnownSpriteEffects is refused here. Enum.IsDefined would not do, because it refuses both
+        /// flips combined.
+        /// </summary>
+        private static bool TryParseSpriteEffect( string text, out SpriteEffects spriteEffect ) {
+            if ( !Enum.TryParse( text, out spriteEffect ) ) {
+                return false;
+            }
+            if ( ( spriteEffect & ~KnownSpriteEffects ) != 0 ) {
+                spriteEffect = SpriteEffects.None;
+                return false;
+            }
+            return true;
+        }
     }
 }
